Every title and credits text in the scene is drawn in the same hard-coded dark brown, and it always fades all the way to full opacity. The colour is written out in three separate places, so a scene cannot give the "click to go on" prompt, the credits or the thanks line a different colour. Nor can it make any of them stop short of fully opaque, for example to keep credits subtle over the victory screen. Each title text should have its own colour setting that can be set per instance. Its alpha should cap how opaque the text gets. The default must look exactly as it does today.

Today the component builds its colour in three places, all inside Update. The TT_CLICK branch has two assignments, one for levels other than 0 and one for level 0. The else branch has one for every other type. Each one is `new Color32(20,10,4, ...)` with an alpha made by casting a fade value times 255 to a byte. Each place is followed by the same line that turns the guiText off when the resulting alpha is zero. The fade rules differ by type and are the real logic here. The colour and the "times 255" are pure repetition, and they are also the only thing a scene would want to change.

What is missing is a per-instance setting. The scene builds these objects in a loop, creates each Text, then adds a TitleText and assigns its type. A public field on the component is the natural way for a scene, or the inspector, to pick a colour afterwards. I will use a Color32 field so the channels stay the same 0–255 bytes the current literals use. It defaults to (20,10,4,255), so a scene that sets nothing gets exactly the same numbers as now.

The alpha of that field needs a meaning. Alpha is what this component animates, so the field's own alpha can't simply be copied through. The most useful reading is that it sets the maximum opacity. The fade value then scales it: the alpha becomes (byte)(fade * tint.a) instead of (byte)(fade * 255). With the default alpha of 255 the expression is the same as today for every input. A scene that wants half-strength credits sets the alpha to 128 and gets text that fades in to half opacity and no further. I considered a separate maximum-opacity float beside a colour. That would give two settings describing one thing, and the Color32 alpha would be left meaning nothing. Folding it into the colour keeps one setting.

To avoid writing the colour and the enable check three times more, I will move both into a small private method that takes the fade value. It builds the Color32 from the tint channels and the scaled alpha, assigns it to the material, and sets guiText.enabled from whether the alpha is zero. Update keeps its structure. The same branch on type and on Level still computes the fade value: GameOverPercent + VictoryPercent away from level 0, 1 - MenuPercent on level 0, and VictoryPercent alone for the rest. It then hands that value to the method. The fade rules and the order of work stay as they are. The change only removes duplication.

I will keep the byte cast as it is rather than adding clamping. Today the fade value is cast unclamped, and the task is about colour, not about the range of the percentages. Changing how out-of-range values behave would be a separate decision. Multiplying by tint.a gives a float, because tint.a is a byte that gets promoted, so the cast sees the same kind of value as before.

Two worked cases. Take a credits type with VictoryPercent of 0.4. Now the material colour is (20,10,4,102) and the text is enabled. With the default tint the new code computes 0.4 * 255 and gets the same 102 and the same enabled state. With a tint of (255,255,255,128), the same 0.4 gives 51.2, cast to 51, so the text is white at alpha 51. At VictoryPercent 1 it tops out at 128 instead of 255. For TT_CLICK on level 0 with MenuPercent of 1, the fade is 0 whatever the tint, so the alpha is 0 and the text is disabled, exactly as now. A tint alpha of 0 therefore hides a text for good, which is a reasonable meaning for a fully transparent colour.

The comments have to follow the code. The file header currently describes only how text is chosen and faded. It should also say where the colour comes from and that the tint alpha caps opacity. The TT_CLICK comment gives the alpha as "(GameOverPercent + VictoryPercent) * 255" and "(1 - MenuPercent) * 255". That becomes false once the multiplier is the tint alpha, so it should name the fade values and say they scale tint.a, which is 255 by default. The else-branch example of 0.4 giving 102 stays true only for the default tint, and the comment should say so.

Nothing else in the file changes. The type constants, the type field and the text filled in by Start all stay. Callers that only set type still compile and see identical colours, because the new field has an initializer with today's values. Assigning the field after AddComponent works the same way type does, since Update reads it every frame.

A test should pin down a few things. With the default tint and fade values of 0, 0.4 and 1, the material colour should be exactly (20,10,4,0), (20,10,4,102) and (20,10,4,255), and guiText.enabled should be false only in the first case. With a custom tint the rgb should be passed through unchanged. At a fade of 1 the alpha should equal the tint alpha. A tint alpha of 0 should leave the text disabled at every fade value.

@@ -2,7 +2,8 @@
  * Sets up and fades title and credits text by type. Start fills in text for the credits types and
  * leaves TT_CLICK and TT_THANKS with their scene text. Update fades TT_CLICK with the menu on
  * level 0 and with game-over plus victory progress on other levels, while every other type fades
- * with victory progress alone.
+ * with victory progress alone. The colour comes from the tint field, which defaults to the dark
+ * brown (20,10,4) at full opacity; its alpha is the most opaque the text gets once fully faded in.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	/// One of the TT_ constants above; it picks the text in Start and the fade rule in Update.
 	/// </summary>
 	public int type = 0;
+
+	/// <summary>
+	/// Colour of the text. Red, green and blue are used as they are; the alpha channel is the most
+	/// opaque the text ever gets, so 255 lets it fade fully in and 128 stops it at half strength.
+	/// Defaults to dark brown (20,10,4) at full opacity.
+	/// </summary>
+	public Color32 tint = new Color32(20,10,4,255);
 
 	void Start ()
 	{
@@ -69,20 +77,30 @@
 	{
 		if (type == TT_CLICK)
 		{
-			// Away from level 0 the alpha is (GameOverPercent + VictoryPercent) * 255; on level 0
-			// it is (1 - MenuPercent) * 255, so the text fades out as the menu comes in.
+			// Away from level 0 the fade is GameOverPercent + VictoryPercent; on level 0 it is
+			// 1 - MenuPercent, so the text fades out as the menu comes in. The fade scales tint.a,
+			// which is 255 by default.
 			if ((Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).Level != 0) 
-				guiText.material.color = new Color32(20,10,4,((byte)(((Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).GameOverPercent +
-				 (Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).VictoryPercent) * 255)));
+				ApplyFade((Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).GameOverPercent +
+				 (Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).VictoryPercent);
 			else
-				guiText.material.color = new Color32(20,10,4,((byte)((1f - (Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).MenuPercent) * 255)));
-			guiText.enabled = guiText.material.color.a != 0f;
+				ApplyFade(1f - (Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).MenuPercent);
 		}
 		else 
 		{
-		// Credits and thanks text appear only as VictoryPercent rises, e.g. 0.4 gives alpha 102.
-		guiText.material.color = new Color32(20,10,4,((byte)((Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).VictoryPercent * 255)));
-		guiText.enabled = guiText.material.color.a != 0f;
+		// Credits and thanks text appear only as VictoryPercent rises, e.g. with the default tint
+		// 0.4 gives alpha 102.
+		ApplyFade((Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).VictoryPercent);
 		}
 	}
+
+	/// <summary>
+	/// Colours the text with tint, scaling its alpha by fade, and hides the text while the
+	/// resulting alpha is zero.
+	/// </summary>
+	void ApplyFade (float fade)
+	{
+		guiText.material.color = new Color32(tint.r,tint.g,tint.b,((byte)(fade * tint.a)));
+		guiText.enabled = guiText.material.color.a != 0f;
+	}
 }
